The session manager's lazy loading treats its two values inconsistently. The lifetime is read from phone storage once, but an empty token is read from storage again on every access. Every request that builds a URL with the token, and every IsSessionAlive check, therefore goes to storage while the user is logged out, including right after logout. The lifetime also relies on -1 as a "not loaded" marker, so a stored -1 is read again on every access as well. Each value should be read from storage at most once. After that, or after it has been assigned, it should come from memory.

Today the class caches the session token and the session lifetime in memory, but it decides in two different ways whether a value still has to come from storage. The lifetime getter reads storage when the field equals -1, and the field starts at -1. The token getter reads storage whenever the field is null or empty. The comment above the token getter admits this: an empty token causes a storage read on every access, including after RemoveSessionToken has set it to string.Empty.

The trouble is that the token is read often. The server class appends "token=" plus SessionToken to every request URL it formats, and IsSessionAlive reads SessionToken first. On a fresh install, or after logout, nothing is stored under SessionTokenKey. ReadSetting<String> probably returns null then, so the field stays empty and the next access reads storage again. Each request and each liveness check pays for a storage read that can never produce anything new. Only this class writes the two keys, since they are private here. Nothing else should change them behind its back.

The lifetime has a smaller form of the same flaw. The sentinel -1 is also a value SaveSessionToken may be handed, because the login service passes the server's SessionLifetime straight through. If -1 were saved, the getter would treat it as "not loaded" and read storage on every access, getting -1 back each time. A value that means "unknown" should not share its range with real data.

I want one rule for both values, and the lifetime's own comment already suggests the model. The first read of a value goes to storage unless the value has been assigned before that. After the first read or an assignment, memory is the only source, whatever the value is: null, empty, 0 or negative. The cleanest way to express this is a separate boolean per value that records whether it has been loaded. Using that flag instead of inspecting the value itself removes the sentinel entirely.

I use two flags rather than one because the token setter is used on its own. Registration and the password reminder flow store a pretoken through SessionToken without touching the lifetime. Today, after that, the lifetime is still read from storage on first use. A single shared flag would stop that read and leave the lifetime at its field default, which changes behaviour. With one flag per value, assigning the token marks only the token as loaded. Assigning the lifetime marks only the lifetime. A pretoken therefore behaves exactly as before: the getter returns it without touching storage, as it does now because it is non-empty.

SaveSessionToken and RemoveSessionToken go through the property setters, so they need no change. After Save, both values count as loaded and equal what was written. After Remove, the token is string.Empty and the lifetime is 0, and both count as loaded. Under the present lines, the first SessionToken read after Remove sees an empty field and reads the removed key. That probably returns null, so the getter returns null and keeps reading on each access. Under the new lines it returns string.Empty with no storage access. Callers cannot tell the difference. String concatenation turns null and string.Empty into the same "token=" suffix, and IsSessionAlive tests with String.IsNullOrEmpty and gives false in both cases.

Two worked examples. On a fresh start with nothing stored, three requests followed by one IsSessionAlive check currently cause four ReadSetting<String> calls for the token. Under the new rule they cause one, and every access after that returns the cached null. Now take a stored lifetime of -1. Today every SessionLifeTime read calls ReadSetting<int> and gets -1. With the flag, the first read loads -1 and later reads return it from memory. IsSessionAlive still adds a TimeSpan of -1 minutes to the last contact time and reports the session as not alive, as before.

The other callers keep working. The login service's extra assignment of SessionToken after SaveSessionToken just sets the same value again. The IsSessionAlive expression does not change, and neither do the keys or the stored format, so data saved by earlier builds loads the same way. The lifetime field no longer needs an initialiser, and its doc comment and the comment over the token getter have to be rewritten because both would be wrong. The file header also currently claims lazy loading "on first read" for both values, which is true only after this change. I reword it to state the rule exactly, including that assignment counts as loading.

One limit I accept: nothing reloads a value after it is loaded. If storage changed outside this class, the cached value would win. That is already true for the lifetime today, and the keys are private to this class.

A test with a fake IPhoneStorageService that counts calls should pin this down. Two SessionToken reads on an empty store cause one ReadSetting call. After RemoveSessionToken, reads cause none and return an empty value. Setting SessionToken before any read causes no token read, but the first SessionLifeTime read still calls storage once. A stored lifetime of -1 is read once and returned as -1 afterwards. SaveSessionToken followed by reads of both properties causes no reads at all.

@@ -1,6 +1,8 @@
 /*
- * Holds the session token and its lifetime in minutes, caching both in memory and loading them
- * lazily from phone storage on first read. SaveSessionToken and RemoveSessionToken update memory
+ * Holds the session token and its lifetime in minutes, caching both in memory and loading each
+ * lazily from phone storage the first time it is read, unless it has been assigned before that.
+ * Once loaded or assigned, a value is never read from storage again, even when it is empty, 0 or
+ * negative. SaveSessionToken and RemoveSessionToken update memory
  * and storage together. IsSessionAlive combines the token with the time of the last server
  * contact, so a session ends once that much time has passed without contact.
  */
@@ -19,11 +21,17 @@
         private readonly String SessionLifeTimeKey = "SessionLifeTimeKey";
         private readonly String SessionTokenKey = "SessionTokenKey";
         private String sessionToken;
+        private int sessionLifeTime;
         /// <summary>
-        /// -1 marks a value not yet read from storage; any other value, including 0 after
-        /// RemoveSessionToken, is used without reading storage again.
+        /// Set once the token has been read from storage or assigned. A null or empty token,
+        /// including the empty one left by RemoveSessionToken, counts as loaded as well.
         /// </summary>
-        private int sessionLifeTime = -1;
+        private bool isSessionTokenLoaded;
+        /// <summary>
+        /// Set once the lifetime has been read from storage or assigned. Every value, including
+        /// 0 after RemoveSessionToken and negative values, is then used without reading storage again.
+        /// </summary>
+        private bool isSessionLifeTimeLoaded;
 
         public SessionManager(
             IPhoneStorageService phoneStorageService,
@@ -37,28 +45,38 @@
         {
             get
             {
-                if (sessionLifeTime == -1)
+                if (!isSessionLifeTimeLoaded)
                 {
                     sessionLifeTime = PhoneStorageService.ReadSetting<int>(SessionLifeTimeKey);
+                    isSessionLifeTimeLoaded = true;
                 }
                 return sessionLifeTime;
             }
-            set { sessionLifeTime = value; }
+            set
+            {
+                sessionLifeTime = value;
+                isSessionLifeTimeLoaded = true;
+            }
         }
 
         public string SessionToken
         {
             get
             {
-                // Unlike the lifetime, an empty token triggers a storage read on every access,
-                // including after RemoveSessionToken has cleared it.
-                if (String.IsNullOrEmpty(sessionToken))
+                // Like the lifetime, the token is read from storage at most once; an empty token,
+                // such as the one left by RemoveSessionToken, is returned without another read.
+                if (!isSessionTokenLoaded)
                 {
                     sessionToken = PhoneStorageService.ReadSetting<String>(SessionTokenKey);
+                    isSessionTokenLoaded = true;
                 }
                 return sessionToken;
             }
-            set { sessionToken = value; }
+            set
+            {
+                sessionToken = value;
+                isSessionTokenLoaded = true;
+            }
         }
 
         public void SaveSessionToken(String token, int sessionLifeTime)
